When TempPathCreator is disposed and one flagged path cannot be deleted, for example because a file is still open, cleanup stops there and every path after it stays on disk. If this happens in the finalizer there is no further attempt. One stubborn path should not leave the others behind. Dispose should try every flagged path, then report the failure to the caller with the same first exception as today. Any further failures should go to the error log together with their paths. A later Dispose must still be able to finish the job, and successful cleanup must behave as it does now.

Dispose walks the issued paths in one foreach and calls File.Delete or Directory.Delete directly in the loop body. Nothing in the loop catches anything, so the first delete that throws ends the whole walk. The entries behind it are not examined at all, although they may be perfectly deletable. What is left on disk therefore depends on the order in which paths were issued, and no caller would expect that.

The present design does have an answer to failure: the disposed flag is set only after the loop, so a second Dispose starts again. That helps only if somebody makes the second call, and only if the obstacle has gone by then. If the first path stays blocked, each retry stops at the same entry and the later ones are never reached, however often Dispose is called.

The finalizer is the worst case. It calls Dispose once, catches whatever comes out and logs its message. No later call follows a finalizer, so one blocked path there means that every flagged path after it is abandoned for good. A class that exists to clean up after its users should do better in its last chance to run.

Take three paths, all issued with true: A is a file that another handle holds open without sharing on Windows, B is an ordinary closed file, and C is a directory with some content. Under the present lines File.Delete on A throws an IOException, the loop is left, and B and C both survive. Under the new lines A's exception is kept, B is deleted, C is deleted with its contents, and only then does the IOException from A reach the caller. One item remains instead of three.

I want the attempt on a single path to be a self-contained step, and TempPathPair is the natural home for it. It already holds both the path and the delete flag, and Dispose currently pulls both out through getters only to make the decision itself. A Remove method on the pair can check the flag, delete the file or the tree, and answer whether anything went wrong. GetNeedDelete then has no caller left, and since the class is private and nested, Remove can take its place without affecting other files.

The pair also keeps the exception of its latest attempt. The alternative is a second small class that couples a path with its error, or two parallel lists in Dispose, and both are more machinery for the same information. Remove clears the stored error before it starts, so a path that failed once and succeeds on the retry does not carry a stale failure into the second report.

The catch in Remove takes Exception, not a chosen few types. Besides IOException, a delete can raise UnauthorizedAccessException, for instance on a read-only file on Windows, and any type I left out would bring back the early stop. The breadth hides nothing, because every caught exception is either thrown again by Dispose or written to the log.

What to throw at the end needs some care. An AggregateException would carry all failures at once, but code that catches IOException around a Dispose would stop matching. Today the caller receives the exception of the first path that fails, in issue order. Walking the list in the same order and throwing the first stored error keeps exactly that. I use ExceptionDispatchInfo for it, because a plain throw of the stored object would overwrite the stack trace that leads to the actual delete call.

The second and later failures would otherwise vanish, so they go to ApiCoreLogger.Error, the call the finalizer already makes. I put the path in front of the message, since the message alone may not say which issued path was concerned. If A and C both fail in the example above, the caller gets A's exception and the log gets one line with C's path and message. I write these lines after the loop has finished, so logging cannot get in the way of deleting.

It is tempting to drop entries from the list once they have been dealt with, so that a retry visits only the failures. I decide against it. After a failed Dispose the object is not marked as disposed, so it stays usable, and since Create only reserves a name, a path may have been issued without anything existing there yet. Such an entry passes through Remove without error, yet the caller may create the file afterwards. Dropping it would leak that file, whereas the existence checks already make a second visit harmless.

The disposed flag therefore keeps its meaning: it becomes true only when a full pass ends without failure. In the example, once the handle on A is closed, a second Dispose deletes A, finds nothing at B and C, and sets the flag. A pass with no failures throws nothing and logs nothing. Entries issued with false are still left alone, because Remove returns before it touches the disk.

On the caller side, the plugin installer holds its creators in using statements and the SQLite storage service calls Dispose itself after placing its directory beneath an issued path. Neither call has to change. The storage service is a plausible source of a blocked tree, since a database file is probably still open if a connection lingers, but that would have to be checked there. Likewise, an exception from Dispose at the end of a using block still replaces one already in flight, as it does now.

I deliberately do not clear read-only attributes or wait and retry inside Dispose. Both would change what counts as a failure, and walking a tree to alter attributes raises questions about links that lead out of it. A read-only file thus still fails with its own exception, but it no longer shields its neighbours. The header comment and the remarks on Dispose, the flag and the finalizer do need new wording, because they should describe a pass that carries on after a failure.

A test should issue several paths with true, create a file at each, hold the first open with FileShare.None, and assert that Dispose throws IOException while the other files are gone. It should then close the handle, call Dispose again, and check that the first file is gone and that Create now throws ObjectDisposedException. The open handle blocks deletion on Windows but not on Unix-like systems, so the test has to run on Windows or provoke the failure differently. A path issued with false should be included too, to pin down that its file survives both calls.

@@ -2,13 +2,16 @@
  * Hands out unused path names under the plugin root directory and remembers which of them to
  * remove later. Create only reserves a name and makes sure the parent directory exists; it does
  * not create the file. Each issued path is stored with its delete flag. Dispose, whether called
- * directly or from the finalizer, removes each flagged path that exists as a file or as a
- * directory tree, and after that Create throws ObjectDisposedException.
+ * directly or from the finalizer, tries to remove each flagged path that exists as a file or as
+ * a directory tree. A path that cannot be removed does not hold up the others; the first failure
+ * is thrown once all have been tried. After a Dispose without failures Create throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Galnerel.Dorvodex.IO {
 	/// <summary>
@@ -17,7 +20,7 @@
 	public class TempPathCreator : IDisposable {
 
 		/// <summary>
-		/// 一時ファイルパスと削除要否の組み合わせを持つクラス
+		/// 一時ファイルパスと削除要否の組み合わせを持ち、そのパスの削除を行うクラス
 		/// </summary>
 		private class TempPathPair {
 			/// <summary>
@@ -29,6 +32,11 @@
 			/// 削除要否を直接格納する変数
 			/// </summary>
 			private readonly bool _needDelete;
+
+			/// <summary>
+			/// 直近の削除で発生した例外を格納する変数。失敗していない場合は null
+			/// </summary>
+			private Exception _removeError;
 
 			/// <summary>
 			/// 一時ファイルパスを返却するゲッター
@@ -39,11 +47,37 @@
 			}
 
 			/// <summary>
-			/// 削除要否を返却するゲッター
-			/// </summary>
-			/// <returns>削除要否</returns>
-			public bool GetNeedDelete() {
-				return this._needDelete;
+			/// 直近の削除で発生した例外を返却するゲッター
+			/// </summary>
+			/// <returns>例外。失敗していない場合は null</returns>
+			public Exception GetRemoveError() {
+				return this._removeError;
+			}
+
+			/// <summary>
+			/// 削除が必要な場合、一時ファイルパスのファイルまたはディレクトリを削除する
+			/// </summary>
+			/// <returns>削除に失敗した場合のみ false</returns>
+			public bool Remove() {
+				this._removeError = null;
+				// Only entries created with init true are removed.
+				if (!this._needDelete) {
+					return true;
+				}
+				try {
+					// A path that does not exist is skipped.
+					if (File.Exists(this._tempFilePath)) {
+						File.Delete(this._tempFilePath);
+					} else if (Directory.Exists(this._tempFilePath)) {
+						// The delete is recursive, so a directory that a caller created at the
+						// issued path is removed along with its contents.
+						Directory.Delete(this._tempFilePath, true);
+					}
+				} catch (Exception e) {
+					// Kept for Dispose, which reports it after the other paths had their turn.
+					this._removeError = e;
+				}
+				return this._removeError == null;
 			}
 
 			/// <summary>
@@ -54,6 +88,7 @@
 			public TempPathPair(string tempFilePath, bool needDelete) {
 				this._tempFilePath = tempFilePath;
 				this._needDelete = needDelete;
+				this._removeError = null;
 			}
 		}
 
@@ -63,7 +98,7 @@
 		private List<TempPathPair> _tempPathList;
 
 		/// <summary>
-		/// Dispose されているか否かを格納する変数
+		/// Dispose されているか否かを格納する変数。削除に失敗した場合は false のままとなる
 		/// </summary>
 		private bool _disposed;
 
@@ -82,7 +117,8 @@
 		~TempPathCreator() {
 			try {
 				// An exception escaping a finalizer would end the process, so a failed delete here
-				// is only logged.
+				// is only logged. Dispose throws after it has tried every path, so one failure
+				// does not leave the remaining paths behind.
 				this.Dispose();
 			} catch (Exception e) {
 				Dorvodex.Log.ApiCoreLogger.Error(e.Message);
@@ -121,28 +157,37 @@
 		}
 
 		/// <summary>
-		/// Dispose 実装
+		/// Dispose 実装。すべてのパスの削除を試みた後、失敗があれば最初の例外を投げる。
 		/// </summary>
 		public void Dispose() {
 			if(this._disposed) {
 				return;
 			}
-			// Only entries created with init true are removed, and a path that no longer exists is
-			// skipped.
+			List<TempPathPair> failedList = new List<TempPathPair>();
 			foreach (TempPathPair pair in this._tempPathList) {
-				if (pair.GetNeedDelete()) {
-					if (File.Exists(pair.GetTempFilePath())) {
-						File.Delete(pair.GetTempFilePath());
-					} else if (Directory.Exists(pair.GetTempFilePath())) {
-						// The delete is recursive, so a directory that a caller created at the
-						// issued path is removed along with its contents.
-						Directory.Delete(pair.GetTempFilePath(), true);
-					}
+				if (!pair.Remove()) {
+					failedList.Add(pair);
 				}
 			}
-			// The flag is set only after the loop. If a delete throws, a later Dispose retries,
-			// and paths already deleted are skipped by the existence checks.
+			if (failedList.Count > 0) {
+				this.ReportFailures(failedList);
+			}
+			// The flag is set only if nothing failed. Otherwise a later Dispose goes through the
+			// whole list again, and paths already deleted are skipped by the existence checks.
 			this._disposed = true;
+		}
+
+		/// <summary>
+		/// 削除の失敗を報告する。最初の例外を投げ、残りはログに出力する。
+		/// </summary>
+		/// <param name="failedList">削除に失敗した組み合わせのリスト (1 件以上)</param>
+		private void ReportFailures(List<TempPathPair> failedList) {
+			// Only one exception can be thrown, so the others are logged with their paths.
+			foreach (TempPathPair pair in failedList.Skip(1)) {
+				Dorvodex.Log.ApiCoreLogger.Error(pair.GetTempFilePath() + ": " + pair.GetRemoveError().Message);
+			}
+			// Rethrown this way, the exception keeps the stack trace of the failed delete.
+			ExceptionDispatchInfo.Capture(failedList[0].GetRemoveError()).Throw();
 		}
 
 		/// <summary>
